AddToken only recognises three font families: Times New Roman, Century Gothic and 宋体. When italic or underlined text sits directly inside any other font, the font tag is treated as plain text and the inner tag gets a second, empty font element around it. Text in a listed font comes out without that extra nesting. Callers should be able to name further font families for a call and have them treated exactly like the three known ones, including when combined with italic and underline. Calls that name no extra fonts must return what they return today.

AddToken works from a fixed set of opening tags. For each of the three fonts it holds a bare tag and compound forms with italic, underline or both, and it runs one ReplaceToken pass per form. The compound passes go first, then the bare `<i><u>`, `<i>` and `<u>` passes, then the bare font passes. A font outside that set has no tag string at all, so nothing in the method treats its opening tag as a tag.

The cost shows up in the bare italic and underline passes. ReplaceToken stores a bare `<i>` as `<font><i>` and its end as `</i></font>`. That is sensible for italic text with no font around it. For a listed font, the compound pass has already consumed the `<i>` together with the font tag, so the wrapping never happens. For an unlisted font no compound pass exists, the bare pass picks up the `<i>`, and the text ends up in a font element nested inside another.

Take `<font family="Arial"><i>x</i></font>`. Under the present lines it does not start with a recognised tag, and the earliest recognised one is `<i>` at position 21. The whole Arial tag is therefore split off as plain prefix. The `<i>` pass then gives `<font family="Arial"><font><i>x</i></font></font>`, with the space in the tag as U+00A0. With Arial named by the caller, the font-plus-italic pass matches first and the result is `<font family="Arial"><i>x</i></font>`, again with U+00A0 in the tag. That is the shape a Times New Roman run gets.

The smallest alternative is to hard-code a fourth font the way the others are written. Each font costs about a dozen lines of tag strings plus four passes, and it would change the output for everyone whose text uses that font. I also don't know which font to pick. Recognising any `family` value by pattern is more general, but it would change results for existing callers in the same way. Letting the caller name the fonts keeps the difference opt-in.

So I add an AddToken overload that takes an `IEnumerable<string>` of extra family names, and the one-argument method calls it with null. I prefer a separate overload to an optional parameter because the existing signature stays in place for already compiled callers and for anyone using the method as a delegate. With null, the list of extra tags is empty, every new loop does nothing, and the existing passes run in their present order on the same strings.

The tags for the extra fonts are built the same way as the existing ones: the family name goes into the `<font family="...">` text and spaces become U+00A0, as the simsun strings already do. Without that step a name such as Courier New would never match, since the text being searched probably has its spaces converted too. The end tags are composed from the existing italic and underline end strings plus `</font>`, so the compound ends match the ones used for the built-in fonts.

Adding passes alone is not enough. The check for a leading tag and the search for the earliest tag both decide where the plain prefix ends. If they ignored the extra fonts, `<font family="Arial">` would still be moved into newHtml and `<i>x</i></font>` would be left in oldHtml. The compound start tag would then be cut in two, and its pass could find nothing. Both places therefore have to look for the extra tags. For `ab<font family="Arial"><i>x</i></font>` the cut moves from 23 to 2, so only `ab` is held back.

Order matters for the passes as well. I place each extra compound pass in the same tier as its built-in counterparts: font with italic and underline first, then font with italic, then font with underline, all before the bare `<i><u>`, `<i>` and `<u>` passes. If the italic form ran before the combined one, it would take the opening of the combined form and leave `<u>` behind for the bare underline pass to wrap. The bare pass for an extra font comes last, beside the other bare font passes. It puts the same markup back, so it adds no visible change and only keeps the treatment uniform.

A few inputs need a decision. Null or empty names in the list are skipped, so no tag is built with an empty family. Naming a built-in font, or the same font twice, does no harm: the earlier pass has already consumed those start tags, and a repeated position in the index list does not alter which one is smallest. Matching is exact on the name and on a tag whose only attribute is `family`, which is how the three fonts behave now. The parameter comment says the name must be spelled as in the markup.

Italic that covers only part of a font run is still wrapped. In `<font family="Arial">a<i>x</i></font>` the `<i>` does not directly follow the font tag, so no compound form applies and the bare pass takes it. The same holds for text in Times New Roman, and I leave it that way, because the aim is equal treatment and not a new rule about nesting. The comment beside the wrapping code gets a sentence on which tags never reach it, since that is the behaviour a caller gains by naming a font.

Tests should pin the Arial example both ways: wrapped when no extra font is given, unwrapped when Arial is named. The combined and underline-only forms deserve the same pair, along with a name containing a space and a case with plain text in front of the font tag. That last one guards the prefix split, which is the easiest part to get wrong.

For compatibility, a handful of inputs in the three built-in fonts should return identical strings from the one-argument call and from the new overload with null or an empty list. A list containing Times New Roman should also give the same result as no list. No new import is needed, because the file already uses System.Collections.Generic.

@@ -30,6 +30,18 @@
         /// <returns>替换后的字符串</returns>
         public static string AddToken(string oldHtml)
         {
+            return AddToken(oldHtml, null);
+        }
+        /// <summary>
+        /// 添加Token，并识别调用方额外指定的字体
+        /// </summary>
+        /// <param name="oldHtml">要替换的原始字符串</param>
+        /// <param name="extraFonts">
+        /// 额外识别的字体名称，须与标记中family属性的写法完全一致；为null时只识别内置字体
+        /// </param>
+        /// <returns>替换后的字符串</returns>
+        public static string AddToken(string oldHtml, IEnumerable<string> extraFonts)
+        {
             // Null or empty input gives an empty string, not null.
             if (string.IsNullOrEmpty(oldHtml))
             {
@@ -103,6 +115,23 @@
             simsunBU = simsunBU.Replace(' ', '\u00A0');
             string endsimsunBU = "</u></font>";
 
+            // One opening tag per font family named by the caller, with non-breaking spaces like
+            // the built-in tags above. Null or empty names are skipped. Naming a built-in font is
+            // harmless, because its own passes run first and leave nothing to match.
+            List<string> extraFontTags = new List<string>();
+            string endextraFont = "</font>";
+            if (extraFonts != null)
+            {
+                foreach (string extraFont in extraFonts)
+                {
+                    if (!string.IsNullOrEmpty(extraFont))
+                    {
+                        string extraFontTag = "<font family=\"" + extraFont + "\">";
+                        extraFontTags.Add(extraFontTag.Replace(' ', '\u00A0'));
+                    }
+                }
+            }
+
             // startsWithTag is set when the text already starts with a recognised tag. In that case no
             // plain prefix needs to be split off before tokenising.
             bool startsWithTag = false;
@@ -130,6 +159,13 @@
             {
                 startsWithTag = true;
             }
+            foreach (string fontTag in extraFontTags)
+            {
+                if (oldHtml.IndexOf(fontTag, StringComparison.Ordinal) == 0)
+                {
+                    startsWithTag = true;
+                }
+            }
             // Plain text before the earliest recognised tag is moved into newHtml, so the passes
             // below start from a tag. Example: "ab<i>x</i>c" puts "ab" in newHtml and leaves
             // "<i>x</i>c" in oldHtml. Text that is empty after Trim skips this step.
@@ -162,6 +198,16 @@
                 if (oldHtml.IndexOf(u, StringComparison.Ordinal) > 0)
                 {
                     indexList.Add(oldHtml.IndexOf(u, StringComparison.Ordinal));
+                }
+                // Without this, an extra font tag would be split off as plain prefix and its
+                // compound forms could no longer match.
+                foreach (string fontTag in extraFontTags)
+                {
+                    int fontIndex = oldHtml.IndexOf(fontTag, StringComparison.Ordinal);
+                    if (fontIndex > 0)
+                    {
+                        indexList.Add(fontIndex);
+                    }
                 }
                 // Pairwise swaps sort the positions ascending, so indexList[0] is the earliest
                 // tag; [9, 2, 5] becomes [2, 5, 9].
@@ -203,18 +249,34 @@
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, centurygothicBIU, endcenturygothicBIU);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, timesNewRomanBIU, endtimesNewRomanBIU);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, simsunBIU, endsimsunBIU);
+            foreach (string fontTag in extraFontTags)
+            {
+                ReplaceToken(ref oldHtml, ref newHtml, Tokens, fontTag + bui, enduib + endextraFont);
+            }
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, centurygothicBI, endcenturygothicBI);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, timesNewRomanBI, endtimesNewRomanBI);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, simsunBI, endsimsunBI);
+            foreach (string fontTag in extraFontTags)
+            {
+                ReplaceToken(ref oldHtml, ref newHtml, Tokens, fontTag + i, endi + endextraFont);
+            }
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, centurygothicBU, endcenturygothicBU);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, timesNewRomanBU, endtimesNewRomanBU);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, simsunBU, endsimsunBU);
+            foreach (string fontTag in extraFontTags)
+            {
+                ReplaceToken(ref oldHtml, ref newHtml, Tokens, fontTag + u, enduu + endextraFont);
+            }
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, bui, enduib);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, i, endi);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, u, enduu);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, timesNewRoman, endtimesNewRoman);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, centurygothic, endcenturygothic);
             ReplaceToken(ref oldHtml, ref newHtml, Tokens, simsun, endsimsun);
+            foreach (string fontTag in extraFontTags)
+            {
+                ReplaceToken(ref oldHtml, ref newHtml, Tokens, fontTag, endextraFont);
+            }
 
             // After any pass that replaced something, ReplaceToken moves the accumulated text into
             // oldHtml. The final result is any prefix still held in newHtml followed by oldHtml.
@@ -278,6 +340,8 @@
                     newHtml = newHtml + "{" + (count++) + "}";
                     // Bare italic and underline tags are wrapped in an empty font element. <i> is
                     // stored as "<font><i>", and its end "</i>" as "</i></font>".
+                    // A tag that directly follows a recognised font tag, built in or named by the
+                    // caller, was already taken by a compound pass and is not wrapped.
                     if (starToken == "<i><u>" || starToken == "<i>" || starToken == "<u>")
                     {
                         Tokens.Add("<font>" + starToken);
